Some HUD objects have names with spaces or with a '#' in them, and the console cannot reach them. Every command splits the line at spaces, so `click` and `type` can never name an object whose name holds a space, and `notice` cannot read a file whose path holds one. Meanwhile `show` prints those same paths unquoted. A name that contains '#' comes out looking like a numbered duplicate, so `Find` resolves it to the wrong object or to none. Every path that `show` prints should work when typed back into a command. Paths and files with spaces should be accepted in quotes.

Right now `Run` trims the line and splits it on single spaces into at most three pieces, dropping empty ones. The first piece is the command and the second is a path or a file name. The third is whatever is left: a param for `open`, a method or "at TEXT" for `click`, the text for `type`. The first two pieces are therefore cut at the first space, whatever the user meant.

That works while every object name is a single word. But the scene builds a "Main Camera", and prefabs can hold children whose names contain spaces. Suppose a button is called "Close Button" under "UI/Foo". Then `click "UI/Foo/Close Button"` splits into "click", "\"UI/Foo/Close" and "Button\"". `Find` then looks for a root named "\"UI", finds nothing, and the answer is `no object "UI/Foo/Close`. Without quotes it is no better: the path stops at "UI/Foo/Close" and "Button" becomes the method name that `SendMessage` is asked to call. `notice` has the same problem with a file in a folder whose name contains a space.

The other half of the problem is `show`. It is the tool for learning which paths exist, and it appends the raw path for every active node that is not an atlas or a font. For the node above it prints `UI/Foo/Close Button`, which cannot be typed back into any command. The output of `show` and the input of `click` should agree, and today they do not.

There is a second mismatch of the same kind. `Find` treats the part after the last '#' in each segment as a number whenever it parses and that '#' is not the segment's first character: "Name#2" means the second child called "Name". `Show` appends "#n" only from the second duplicate onward. So a child named "Item#3" is printed as "UI/List/Item#3". `Find` reads that as the third child named "Item" and returns null, or some other object if three "Item" children exist. Any name ending in '#' plus digits is printed in a form that points somewhere else.

For the input side, I want quoting limited to the two leading words. The rest of the line must stay exactly as typed, because `type UI/x hello world` already sets "hello world" and `click PATH at TEXT` already matches multi-word text. Quoting the whole line like a shell would change what existing commands do. It would also force users to quote text that works fine today. So a word is quoted only if it begins with a double quote. A quote in the middle of a word stays literal, as it is now, so a name like `a"b` still works unquoted.

Inside quotes, a doubled quote stands for one quote, and nothing else is special. I prefer this over a backslash escape because `notice` takes file paths, and on Windows these are full of backslashes. `notice "C:\My Files\x.json"` must not lose or reinterpret any of them. A backslash escape would also make a path ending in a backslash before the closing quote look unterminated.

Malformed quoting should fail visibly rather than guess. If a quote is never closed, or a closing quote runs straight into more characters as in `"UI/A"x`, the tokenizer reports failure. `Run` then answers with "bad quotes: " and the trimmed line, so a stray quote is not quietly treated as part of a name. An empty quoted word `""` is allowed and gives an empty path. `Find` then finds no root and the usual "no object" message appears.

The tokenizer reads up to two words, skipping runs of spaces before each. Then it skips spaces once more and takes the remainder, if any, as the third element. The array has the same shape and meaning as before: index 0 is the command, 1 the path, 2 the rest. So none of the cases in the switch need to change. The length checks, the "at " test, the int parsing of `open`'s param and `wait`'s count all read the same slots. An empty line still yields zero words and returns "", and a single word still yields a length of one.

On the output side, `Show` quotes a path when it contains a space or begins with a quote, doubling any quotes inside. This is the same rule the tokenizer accepts, so quoted output reads back to the original string. Ordinary paths such as "UI/DownController" or "…/BullentinLabel(Clone)#2" are printed exactly as today. Tests and scripts that look for them are not affected, and `Find` itself still takes the raw unquoted path. The label text and sprite name that follow the path are left alone; only the path has to be typeable.

For '#', I keep `Find` as it is. It already takes the last '#' as the mark and parses what follows, so "Item#3#1" resolves to the first child named "Item#3". The fix therefore goes in `Show`: whenever a child's name contains '#', it always appends the count, even for the first one. I checked the odd cases against `Find`'s rules. A child named "Item#" becomes "Item##1": the mark is the last '#', the name is "Item#", and the number is 1. A child named "#2" becomes "#2#1", where the mark is past position 0, so it parses. A child named "#" becomes "##1". Names without '#' print exactly as before. The `Find` doc comment is extended to state this form, because callers build such paths by hand.

I considered teaching `Find` to fall back to the literal name when the numbered reading fails. That would still be ambiguous whenever both readings exist. Having `Show` print an unambiguous form is simpler and keeps `Find`'s current results for every path typed today. Names that contain '/' stay out of reach, since '/' is the separator. That needs a different escape, and I am leaving it alone.

Here are two examples of the new behaviour. `click "UI/Foo/Close Button" at OK` gives the words "click", "UI/Foo/Close Button" and "at OK". The label under that path is tapped at "OK" instead of failing on a root named "\"UI". `show` over a list holding children "Item#3" and "Item#3" prints "UI/List/Item#3#1" and "UI/List/Item#3#2", where before it printed "UI/List/Item#3" and "UI/List/Item#3#2". The first of those old paths led `Find` to the wrong place.

The help text `Run` prints for an unknown command gets a short clause saying that a name, path or file with spaces goes in quotes, with a doubled quote inside. Otherwise the syntax is undiscoverable. The remaining messages, usage strings and the order of output stay as they are.

A test should create a child under "UI" whose name contains a space and click it through the quoted path. It should also check that `show` lists that path in quotes, and that feeding that line straight back to `click` reaches the object. A second test should give a child a name like "Item#3" and check that the path `show` prints for it makes `Find` return that very child. A third should check that an unclosed quote produces the "bad quotes" answer, and that `type PATH two words` still sets "two words".

@@ -75,7 +75,9 @@
     /// <summary>Runs one typed command and returns what it prints.</summary>
     public string Run(string line)
     {
-        string[] w = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+        // The command and the path may be quoted; the rest of the line (a param, a method, a text) stays as typed.
+        string[] w = Words(line.Trim());
+        if (w == null) return "bad quotes: " + line.Trim();
         if (w.Length == 0) return "";
         switch (w[0])
         {
@@ -142,11 +144,13 @@
                 for (int i = 0; i < n; i++) { Host.Frame(); System.Threading.Thread.Sleep(50); }
                 return "";
         }
-        return "commands: open NAME [PARAM], click PATH [METHOD | at TEXT], type PATH TEXT, notice FILE, show, pause, resume, wait N, quit";
+        return "commands: open NAME [PARAM], click PATH [METHOD | at TEXT], type PATH TEXT, notice FILE, show, pause, resume, wait N, quit"
+            + " (a NAME, PATH or FILE with spaces goes in \"quotes\", \"\" standing for a quote)";
     }
 
     /// <summary>
-    /// The object at a path such as "UI/LeftTopController/AttackMode"; "Name#2" is the second child of that name.
+    /// The object at a path such as "UI/LeftTopController/AttackMode"; "Name#2" is the second child of that name,
+    /// and a name that holds a '#' itself is followed by its number, "Item#3#1" for the first child named "Item#3".
     /// </summary>
     public static GameObject Find(string path)
     {
@@ -172,7 +176,7 @@
     {
         // Atlases and fonts are assets the widgets hold, not part of the tree.
         if (!t.gameObject.activeInHierarchy || t.GetComponent<UIAtlas>() != null || t.GetComponent<UIFont>() != null) return;
-        sb.Append(path);
+        sb.Append(Quote(path));
         UILabel label = t.GetComponent<UILabel>();
         if (label != null) sb.Append(" \"" + label.text + "\"");
         UISprite sprite = t.GetComponent<UISprite>();
@@ -183,7 +187,59 @@
         {
             int n;
             seen[child.name] = n = seen.TryGetValue(child.name, out n) ? n + 1 : 1;
-            Show(child, path + "/" + child.name + (n > 1 ? "#" + n : ""), sb);
-        }
+            // Find reads a trailing "#N" as a number, so a name holding '#' always carries one.
+            Show(child, path + "/" + child.name + (n > 1 || child.name.IndexOf('#') >= 0 ? "#" + n : ""), sb);
+        }
+    }
+
+    /// <summary>A path as a command takes it: in quotes if it holds a space or starts with a quote.</summary>
+    static string Quote(string path)
+    {
+        if (path.IndexOf(' ') < 0 && !path.StartsWith("\"")) return path;
+        return "\"" + path.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// Splits a typed line into the command, the path and the rest of the line (kept as typed).
+    /// The command and the path may be quoted, "UI/Name With Spaces", with "" for a quote inside;
+    /// null if a quote is left open or a closing quote runs into more text.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        List<string> words = new List<string>();
+        int i = 0;
+        while (words.Count < 2)
+        {
+            while (i < line.Length && line[i] == ' ') i++;
+            if (i == line.Length) return words.ToArray();
+            string word = Word(line, ref i);
+            if (word == null) return null;
+            words.Add(word);
+        }
+        while (i < line.Length && line[i] == ' ') i++;
+        if (i < line.Length) words.Add(line.Substring(i));
+        return words.ToArray();
+    }
+
+    /// <summary>The word at line[i], unquoted, with i moved past it; null if its quotes are wrong.</summary>
+    static string Word(string line, ref int i)
+    {
+        if (line[i] != '"')
+        {
+            int end = line.IndexOf(' ', i);
+            if (end < 0) end = line.Length;
+            string plain = line.Substring(i, end - i);
+            i = end;
+            return plain;
+        }
+        StringBuilder sb = new StringBuilder();
+        for (i++; i < line.Length; i++)
+        {
+            if (line[i] != '"') { sb.Append(line[i]); continue; }
+            if (i + 1 < line.Length && line[i + 1] == '"') { sb.Append('"'); i++; continue; }
+            i++;
+            return i == line.Length || line[i] == ' ' ? sb.ToString() : null;
+        }
+        return null;
     }
 }
